A server reply does not give its command list a dependable shape. A reply built to close an operation has null for Commands, while a blank reply has an empty list, and passing or assigning a null list also leaves null. A list with a null command inside is accepted silently, so the mistake surfaces only once the client starts running commands. Commands should always read as a list, empty when there is nothing to run. Building a reply around a null command should fail at once, saying which command is missing. Received replies must still load as they do now.

The command list is the part of this reply that the client acts on, and today its shape depends on how the reply comes to be. The parameterless constructor creates an empty list. The constructor taking an id, an operation, a done flag and a result code leaves `_Commands` alone, and its own comment admits that Commands is null on replies built there. So "there is nothing to run" has two representations, and the reader has to know about both.

The other two constructors have the same gap by a different route. They store whatever list they are handed, so a null argument becomes a null property. The Commands setter does likewise, and its comment says outright that it accepts null. None of this is a deliberate signal as far as I can tell: nothing in these lines gives null a meaning that an empty list lacks.

I know the client processor guards with a null test and a count test before it runs a list, so it survives both forms. That guard is also the evidence that the type pushes its inconsistency outward, since every other reader needs the same two tests. Because that client treats null and empty alike, settling on the empty list changes nothing in what it runs.

The second weakness is inside the list. A list holding a null byte array is taken without complaint by both constructors that accept commands. The client then passes the list on for processing, where a null command probably fails. By then earlier commands in the same list may already have run, and the failure happens far from the server code that built the bad reply. The constructor is the last point where the cause is still at hand.

Take a concrete case. A closing reply built with id "A1", done true and result code 0 gives Commands equal to null under the present lines, so reading its Count throws a NullReferenceException. With the new lines the same call gives an empty list and a Count of 0. Done is still true and ResultCode is still 0, because those assignments are untouched.

For the second case, take id "A1" and a list of three commands whose middle one is null. At present the constructor returns normally and the reply carries the hole. With the new lines it throws an ArgumentException whose text starts "Command at index 1 of 3 is null in the reply A1", followed by the operation. I include the id and the operation because the index alone says little on a server that handles many operations at once.

I do consider a field initializer for `_Commands` instead of an assignment in the closing constructor. It would cover that one constructor, but a null argument or a null assignment would still overwrite it, so it settles only a third of the problem. Turning null into an empty list at each point where the field is written covers every route, and it matches what the parameterless constructor already does in its body.

Doing the conversion in the getter is the other tempting option. It would have to either store the new list on first read, which makes reading change state, or return a fresh list each time. With a fresh list, a caller who adds a command through the property would lose it without notice. Converting on write keeps the getter as plain as it is now: it returns the stored list itself.

The check for null entries belongs in the constructors but not in the setter. The property is a data member, so a serializer assigns a received list through that setter. Throwing there would turn a flawed incoming reply into a failure to load it at all, even when the reply is done and its commands would never be run. The setter therefore replaces a null list with an empty one and otherwise takes the list as it comes. I write that asymmetry into the comments, since it would otherwise look like an oversight.

I keep the list by reference. The present comment on the id, operation and commands constructor promises that later changes to the caller's list show in the reply, and server code may well fill the list after building the reply. Copying would close a loophole, because a null added afterwards goes unchecked, but it would break that promise. A null argument is the only case with nothing to share, and there the reply owns its new list.

Two neighbouring cases stay as they are. A zero-length command is still accepted, because nothing here shows that it is invalid for every operation. A reply marked done that also carries commands is accepted too. It is odd, since the client loops only while the reply is not done, but refusing it could turn a completed operation into an error, and that is a different decision from giving the list a reliable shape.

There is one effect on what gets sent. A closing reply probably serializes today with a null command list and will then carry an empty one. The member's name and type do not move, and an empty list is already what the parameterless constructor produces, so it is not a new form for a receiver. Any code that compares Commands with null to recognise a closing reply would notice, and server callers still need checking for that. The done flag is the proper test for it.

Several comments become false and have to follow the behaviour. The header says that every property reads and writes with no checks, the parameterless constructor's comment says which constructors set the list, the closing constructor's comment explains the null, and the property's comment describes the setter. They are the only guide to these defaults, so leaving them stale would be worse than having none. Both constructors that check entries also gain a note about the exception.

Tests should pin down that Commands is non-null and empty for the closing constructor, for a null argument to each of the two command constructors, and after assigning null to the property. They should check that a null entry raises ArgumentException from both command constructors with the right index, including the first and last positions. They should also confirm that a valid list comes back as the same instance, and that assigning a list with a null entry through the property does not throw. A round trip through the serializer in use, with a null list on the incoming side, would cover the received case.

@@ -1,9 +1,11 @@
 /*
  * Tells the client which operation to run and carries its byte-array commands together with
  * progress fields. The progress fields are a status byte, a done flag, a result code and a data
- * payload. Each public property reads and writes its own backing field with no checks. The four
- * constructors differ only in which fields they fill, so the defaults of the fields they skip
- * matter to readers.
+ * payload. Each public property reads and writes its own backing field, and all of them except
+ * Commands do so with no checks. Commands never reads as null: a missing list is stored as an
+ * empty one, whether it comes from a constructor or from the setter. The constructors that take
+ * commands also refuse a list with a null entry. The four constructors fill different fields, so
+ * the defaults of the fields they skip matter to readers.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         private byte[] _Data = new byte[0];
 
         /// <summary>
-        /// Only this constructor and the id/operation/commands ones set the command list. Here it
-        /// becomes an empty list, Status is 0, Done is false and ResultCode is -1.
+        /// Builds a blank reply. Commands is an empty list, Status is 0, Done is false and
+        /// ResultCode is -1.
         /// </summary>
         public MulticommandServerReply()
         {
@@ -50,40 +52,83 @@
 
         /// <summary>
         /// The list reference is stored as passed, so later changes to the caller's list show in
-        /// the reply. Done stays false and ResultCode stays -1.
-        /// </summary>
+        /// the reply. Entries added that way are not checked. A null list is stored as a new empty
+        /// one. Done stays false and ResultCode stays -1.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null command.
+        /// </exception>
         public MulticommandServerReply(String id, MulticommandOperation operation, List<byte[]> commands)
         {
             _ID = id;
             _Operation = operation;
-            _Commands = commands;
-        }
-
-        /// <summary>
-        /// This constructor does not touch _Commands, and that field has no initializer, so
-        /// Commands is null on replies built here.
+            _Commands = CheckCommands(id, operation, commands);
+        }
+
+        /// <summary>
+        /// Takes no commands, so Commands is an empty list on replies built here, the same as on a
+        /// blank reply. Status stays 0.
         /// </summary>
         public MulticommandServerReply(String id, MulticommandOperation operation, bool done, int resultCode)
         {
             _ID = id;
             _Operation = operation;
+            _Commands = new List<byte[]>();
             _Done = done;
             _ResultCode = resultCode;
         }
 
         /// <summary>
-        /// Sets every field except Data, which keeps its empty array.
-        /// </summary>
+        /// Sets every field except Data, which keeps its empty array. The command list is treated
+        /// as in the id/operation/commands constructor: kept by reference, and stored as a new
+        /// empty list when it is null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds a null command.
+        /// </exception>
         public MulticommandServerReply(String id, MulticommandOperation operation, List<byte[]> commands, byte status, bool done, int resultCode)
         {
             _ID = id;
             _Operation = operation;
-            _Commands = commands;
+            _Commands = CheckCommands(id, operation, commands);
             _Status = status;
             _Done = done;
             _ResultCode = resultCode;
         }
 
+        /// <summary>
+        /// Gives the reply a list that can always be counted and walked. A missing list becomes a
+        /// new empty one. Any other list is returned as passed, not copied.
+        /// </summary>
+        private static List<byte[]> ListOrEmpty(List<byte[]> commands)
+        {
+            return commands ?? new List<byte[]>();
+        }
+
+        /// <summary>
+        /// Refuses a list with a null command while the code that built it is still running,
+        /// instead of letting the client find the gap after it has run the commands before it.
+        /// Zero-length commands are let through.
+        /// </summary>
+        private static List<byte[]> CheckCommands(String id, MulticommandOperation operation, List<byte[]> commands)
+        {
+            List<byte[]> checkedCommands = ListOrEmpty(commands);
+
+            for (int i = 0; i < checkedCommands.Count; i++)
+            {
+                if (checkedCommands[i] == null)
+                {
+                    throw new ArgumentException(
+                        String.Format(
+                            "Command at index {0} of {1} is null in the reply {2} for operation {3}",
+                            i, checkedCommands.Count, id, operation),
+                        "commands");
+                }
+            }
+
+            return checkedCommands;
+        }
+
         [DataMember]
         public String ID
         {
@@ -98,7 +143,9 @@
         }
 
         /// <summary>
-        /// The getter returns the stored list itself, and the setter accepts null.
+        /// The getter returns the stored list itself and never null. The setter stores a new empty
+        /// list when it is given null. It does not look for null entries as the constructors do,
+        /// because a received reply is filled in through it and must still load.
         /// </summary>
         [DataMember]
         public List<byte[]> Commands
@@ -109,7 +156,7 @@
             }
             set
             {
-                _Commands = value;
+                _Commands = ListOrEmpty(value);
             }
         }
 
